A SharePoint location can build the absolute address of its item from the site URL, the list and the relative path, but offers no way back. Code that holds an address from the server has to repeat the joining rules to learn which list path it stands for, and cannot even ask for the list's own address.

Let a location give the address of its list, and give the relative path for an absolute address, in a form the location accepts as its own path. Addresses outside the list must be recognisable, and letter case must not matter. Existing absolute addresses stay unchanged.

AbsoluteUrl works in one direction only. It starts from SiteUrl with an ending slash, resolves SharePointList against that, then resolves PathFromDataItemLocation against the result. The address of the list exists for a moment as the second value of the local absoluteUrl and is then overwritten, so no caller can get at it.

The need follows from that. Anything that receives an item address and wants the path inside the list has to know the slash rules explained in the comment in that getter, rebuild the list address from SiteUrl and SharePointList, and strip it by hand. That is easy to get subtly wrong, and the knowledge belongs to the class that does the joining.

I split the getter at the point where the list address is complete. ListUrl takes over the first two resolution steps with the same helpers in the same order, and AbsoluteUrl resolves the path against it. With a site URL ending in sites/a, list "/Docs" and path "/x/f.docx", the present lines give an address ending in sites/a/Docs/x/f.docx. Under the new lines ListUrl ends in sites/a/Docs/ and AbsoluteUrl is the same address as before. Keeping one place for the rules means the two directions cannot drift apart.

The way back is GetPathInList, which takes a Uri. For the address ending in sites/a/Docs/x/my%20f.docx it returns "x/my f.docx". There is no leading slash, which is fine because AbsoluteUrl strips one anyway when it is there. Assigning the result to PathFromDataItemLocation therefore leads to the same item, which is the property I want to hold.

I consider Uri.MakeRelativeUri, since it looks like the ready-made inverse. It answers a different question, though: for an address beside the list it happily returns a path that climbs with "../", and its result is escaped. I would still need a containment check and an unescaping step, so comparing the two paths directly is shorter and clearer.

Escaping deserves care. Fully unescaping the path would turn %23 into a plain "#", and when that path is resolved again everything from the "#" on becomes a fragment, so the round trip would point at another address. UriFormat.SafeUnescaped makes spaces readable but leaves characters with a reserved meaning escaped. A file whose address contains C%23 notes therefore comes back with %23 still in it and resolves to the right place. The price is that such a name is not fully readable, and I prefer that to a wrong address.

The containment test has one trap. A list Docs must not claim an item that lives in Docs2. Because the list address ends in a slash, the prefix being compared is /sites/a/Docs/, and /sites/a/Docs2/f.docx does not start with it, so the answer is null. The reverse trap is the list address written without its final slash: /sites/a/Docs does not start with /sites/a/Docs/ either, although it is the list itself. I test for that first and return an empty string, so callers can tell the list from something outside it.

SharePoint treats paths without regard to letter case, so both comparisons use OrdinalIgnoreCase. An address with /Sites/A/docs/x/f.docx gives "x/f.docx", and resolving that again yields the configured spelling of the site and list. Scheme, host and port are compared separately through Uri.Compare. It reports a null or relative Uri as different from an absolute one, so those inputs also give null without a check of their own. An http address does not match an https list; guessing that both lead to the same server would be too bold here. Query and fragment play no part, since only the path component is read.

An empty SharePointList is an awkward case already. RemovePrecedingAndAddEndingSlash turns an empty string into "/", and resolving "/" goes to the host root, dropping the site path. AbsoluteUrl does this today, and I leave it alone because changing the addresses it returns is not what is wanted here. ListUrl then gives the host root, and GetPathInList returns paths counted from there, which still resolve back to the same item. A site URL that is not a valid absolute address fails in the Uri constructor inside ListUrl, just as it fails inside AbsoluteUrl now.

Both new members sit on the abstract class, so FileSharePointLocation and FolderSharePointLocation inherit them without being touched. I do not extend ISharePointLocation, because any other implementer would stop compiling; whether callers mostly work through that interface still has to be checked. ListUrl has no setter, so it adds no setting that would need to be stored with a location. The header comment describes only the joining direction, so it gains a mention of the way back.

A test should pin AbsoluteUrl for a list and path with and without leading slashes, and ListUrl for the same site. For GetPathInList it should cover a nested item, a name with an escaped space, a name with %23 fed back through PathFromDataItemLocation, different letter case, the list address with and without its ending slash, the Docs2 neighbour, and another host. The round trip is the most valuable of these, since it ties both directions to the same rules.

@@ -1,7 +1,7 @@
 /*
  * SharePoint location that combines the site URL, the list name and a relative path into one
- * absolute URI, and holds the connection settings. Unlike the base Location, it reports itself as
- * synchronizable.
+ * absolute URI, turns such a URI back into the relative path, and holds the connection settings.
+ * Unlike the base Location, it reports itself as synchronizable.
  */
 using Melrotra.Common.Crypt;
 using Melrotra.Solution.DataItemContainer.RootConnector;
@@ -31,21 +31,31 @@
         {
             get
             {
-                // AbsoluteUrl = SiteUrl + SharePointList + PathFromDataItemLocation
-                Uri absoluteUrl = new Uri(AddEndingSlash(this.SiteUrl));
-                // Each part must end in a slash before the next part is resolved against it, or
-                // Uri resolution would replace the last segment. A leading slash would resolve
-                // from the host root and drop the site path. For example, a site URL ending in
-                // sites/a, list "/Docs" and path "/x/f.docx" give .../sites/a/Docs/x/f.docx.
-                absoluteUrl = new Uri(absoluteUrl, RemovePrecedingAndAddEndingSlash(this.SharePointList));
-                absoluteUrl = new Uri(absoluteUrl, RemovePrecedingSlash(this.PathFromDataItemLocation));
-                return absoluteUrl;
+                // AbsoluteUrl = ListUrl + PathFromDataItemLocation
+                // For example, a site URL ending in sites/a, list "/Docs" and path "/x/f.docx"
+                // give .../sites/a/Docs/x/f.docx. GetPathInList is the way back.
+                return new Uri(this.ListUrl, RemovePrecedingSlash(this.PathFromDataItemLocation));
             }
         }
 
         public string SiteUrl { get; set; }
 
         public string SharePointList { get; set; }
+
+        /// <summary>
+        /// Absolute address of the list, which AbsoluteUrl resolves the relative path against.
+        /// </summary>
+        public Uri ListUrl
+        {
+            get
+            {
+                // Each part must end in a slash before the next part is resolved against it, or
+                // Uri resolution would replace the last segment. A leading slash would resolve
+                // from the host root and drop the site path.
+                Uri siteUrl = new Uri(AddEndingSlash(this.SiteUrl));
+                return new Uri(siteUrl, RemovePrecedingAndAddEndingSlash(this.SharePointList));
+            }
+        }
 
         public RootConnectorConnectionAuthenticationType AuthenticationType { get; set; }
 
@@ -78,6 +88,33 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the path of the given address within the list, without a leading slash and in
+        /// a form that PathFromDataItemLocation accepts. The list itself gives an empty string,
+        /// an address outside the list gives null. Query and fragment are ignored.
+        /// </summary>
+        public string GetPathInList(Uri itemUrl)
+        {
+            Uri listUrl = this.ListUrl;
+            if (!IsOnSameServer(listUrl, itemUrl))
+            {
+                return null;
+            }
+            string listPath = GetReadablePath(listUrl);
+            string itemPath = GetReadablePath(itemUrl);
+            // The address of the list may come without its ending slash.
+            if (string.Equals(AddEndingSlash(itemPath), listPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            // The ending slash of listPath keeps a list "Docs" from matching items of "Docs2".
+            if (!itemPath.StartsWith(listPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return itemPath.Substring(listPath.Length);
+        }
+
         private static string AddEndingSlash(string path)
         {
             if (!path.EndsWith("/"))
@@ -85,6 +122,13 @@
                 path += "/";
             }
             return path;
+        }
+
+        private static string GetReadablePath(Uri url)
+        {
+            // SafeUnescaped keeps reserved characters such as "#" escaped, so that the path
+            // still resolves to the same address when it is used again.
+            return url.GetComponents(UriComponents.Path | UriComponents.KeepDelimiter, UriFormat.SafeUnescaped);
         }
 
         private static string RemovePrecedingSlash(string path)
@@ -96,6 +140,12 @@
             return path;
         }
 
+        private static bool IsOnSameServer(Uri first, Uri second)
+        {
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static string RemovePrecedingAndAddEndingSlash(string path)
         {
             path = RemovePrecedingSlash(path);
